The transfer command only handles GET and POST. PUT and DELETE are rejected with "not implemented", and any other verb gets that same misleading message. PUT and DELETE should work like POST: the same certificate handling, timeout and header rules, with the response body saved and the status printed. DELETE should send a body only when a data file is named. A missing data file for a body-carrying request should give a clear error and exit code 1, as a missing client certificate does, rather than an unhandled exception. Unsupported verbs should be named in the error.

Today `PostDataAndGetFileEx` reads a `param` object from the command line and prepares an `HttpClientHandler` with optional server pinning and an optional client certificate. It then switches on `par.verb`. The "GET" case calls `GetAsync`. The "POST" case reads `PostDataFileWin` into a `ByteArrayContent`, clears its default headers, adds the headers that `Tools.SplitHeader` parses out of `zusatzHttpHeader`, and calls `PostAsync`. "PUT", "DELETE" and every other value share one branch. That branch writes "PostDataAndGetFileEx: PUT und DELETE nicht implementiert" to the error stream and returns 1. After the switch, the response body is written to `LokaleZielDateiWin` whatever the status is, and the status enum name goes to stdout.

Two things are wrong. The obvious one is that PUT and DELETE simply do not exist, even though the `param` class already has everything they need: a URL, a data file and extra headers. The subtler one is the shared default branch. A caller who passes "PATCH" or "put" is told that PUT and DELETE are missing, which says nothing about what they actually sent.

There is also a gap on the POST path. `File.ReadAllBytes(par.PostDataFileWin)` is called with no prior check. A missing file therefore surfaces as a `FileNotFoundException` escaping the method, and an empty name as an `ArgumentException`. The client certificate already has its own check, placed before the client is built, so that a missing file becomes exit code 1 with a readable message. A body file deserves the same treatment, and once PUT also reads that file, the inconsistency would double.

I want the body construction in one place. Copying the four POST lines into a PUT case would duplicate the header-clearing rule, and that rule is subtle: only the headers from `zusatzHttpHeader` travel with the body. So I move the construction into a private static helper, `CreateBodyContent(param par)`, that returns the prepared `HttpContent`. The comment that explained the header clearing moves there with it. `param` is a private nested class, and a private method taking it is fine for accessibility.

PUT then becomes a single `PutAsync` call with that content. DELETE needs more thought. `HttpClient.DeleteAsync` takes no content, and most servers expect none. Some APIs, however, take the selection to delete in the body. I follow the file's existing habit of treating an empty path as "not given". When `PostDataFileWin` is empty, DELETE goes through `DeleteAsync` and, like GET, ignores `zusatzHttpHeader`, because those headers are only ever attached to content. When a file is named, I build an `HttpRequestMessage` with `HttpMethod.Delete`, attach the same helper content, and send it with `SendAsync`. The request message sits in a `using`. The response, and the content read from it afterwards, do not depend on the request object, so disposing it before `ReadAsByteArrayAsync` is safe. I use `string.IsNullOrEmpty` rather than a bare comparison with "", so an absent value behaves the same as an empty one.

To decide up front whether a body will be sent, I add a small predicate, `SendsBody(param par)`. It is true for "POST" and "PUT", and for "DELETE" only when a data file is named. Both the early check and the DELETE case use it, so the two cannot drift apart. The early check sits next to the client-certificate check, just before the `HttpClient` is created. If `SendsBody` is true and `File.Exists(par.PostDataFileWin)` is false, it writes "Datendatei existiert nicht: " plus the path and returns 1. Because it runs after the client-certificate block, a missing certificate is still reported first, as before.

I considered letting the switch itself check the file in each body-carrying case. That would spread the same `File.Exists` test over three branches and run it only after the client exists. The early check keeps the pattern the certificate check already set: validate local inputs, then connect.

The default branch keeps returning 1, but its message has to change, because "PUT und DELETE nicht implementiert" becomes false. The new text is "PostDataAndGetFileEx: Verb nicht unterstützt: " followed by `par.verb`. A null verb falls into default as it does today, and the concatenation just yields an empty name. Verb matching stays case-sensitive and exact. Lower-case "put" is still rejected, only now with an accurate message. Widening the matching is a separate decision I do not want to bundle in.

Two examples. First, verb "PUT" with `PostDataFileWin` set to "C:\daten\a.xml", an existing file. Today this prints the not-implemented message and returns 1 without contacting the server. With the new code, the file's bytes are sent by PUT with the headers parsed from `zusatzHttpHeader`. If the server answers 201, the body is saved to `LokaleZielDateiWin`, "Created" goes to stdout, and the method returns 0.

Second, verb "POST" with `PostDataFileWin` set to "C:\fehlt.bin", which does not exist. Today `ReadAllBytes` throws a `FileNotFoundException` out of the method. Now the error stream gets "Datendatei existiert nicht: C:\fehlt.bin" and the return value is 1. A POST with an empty data file name likewise returns 1 instead of throwing `ArgumentException`. These are the caller-visible differences besides the new verbs. The entry point passes this return value straight through from `Program`, so scripts probably see exit code 1 where they previously saw a crash.

An edge case is a DELETE answered with 204 NoContent. The body is empty, and because the body is saved regardless of status, `LokaleZielDateiWin` is overwritten with an empty file. That follows directly from the existing rule, so I extend the comment above `File.WriteAllBytes` to mention it rather than change the behaviour. The comment about 404 stays correct.

The header comment of the file also has to describe the four verbs, when DELETE sends a body, and the new exit-code-1 case for a missing data file. Otherwise it would contradict the code. The pinning callback, TLS settings, timeout and status output are untouched.

A test should pin down several things against a local server. PUT with a file arrives with exactly the file bytes and only the `zusatzHttpHeader` headers. DELETE without a data file sends no body, while DELETE with one sends the body. POST or PUT with a missing data file returns 1 and never opens a connection. An unknown verb such as "PATCH" returns 1 and names the verb in the error. A DELETE answered with 204 leaves an empty target file, and GET and POST with a valid file behave exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Performs a single HTTP GET or POST from command-line parameters and stores the response body in
- * a local file. An HttpClientHandler is set up first, with an optional pinned server certificate
- * and an optional client certificate. An HttpClient then sends the request synchronously by
- * blocking on each task. The status code goes to the output writer's stdout and the method returns
- * 0, while a missing client certificate file or an unsupported verb returns 1.
+ * Performs a single HTTP GET, POST, PUT or DELETE from command-line parameters and stores the
+ * response body in a local file. An HttpClientHandler is set up first, with an optional pinned
+ * server certificate and an optional client certificate. An HttpClient then sends the request
+ * synchronously by blocking on each task. POST and PUT send the bytes of PostDataFileWin with the
+ * headers from zusatzHttpHeader; DELETE sends such a body only when PostDataFileWin is given. The
+ * status code goes to the output writer's stdout and the method returns 0, while a missing client
+ * certificate file, a missing data file for a request with body, or an unsupported verb returns 1.
  */
 using System;
 using System.IO;
@@ -80,6 +82,14 @@
                     handler.ClientCertificates.Add(cert);
                 }
 
+                // A request that carries a body needs its data file. Like the client certificate,
+                // a missing file yields exit code 1 before any connection is made.
+                if (SendsBody(par) && !File.Exists(par.PostDataFileWin))
+                {
+                    Ausgabe.ErrorWrite("Datendatei existiert nicht: " + par.PostDataFileWin);
+                    return 1;
+                }
+
                 using (HttpClient client = new HttpClient(handler))
                 {
                     // Requests that take longer than 30 seconds are cancelled, and the resulting
@@ -94,22 +104,34 @@
                             response = client.GetAsync(par.KomplUrl).GetAwaiter().GetResult();
                             break;
                         case "POST":
-                            var filebytes = File.ReadAllBytes(par.PostDataFileWin);
-                            var content = new ByteArrayContent(filebytes);
-                            // Default content headers are removed, so only the headers parsed from
-                            // zusatzHttpHeader are sent with the POST body.
-                            content.Headers.Clear();
-                            Tools.SplitHeader(par.zusatzHttpHeader, (name, val) => { content.Headers.Add(name, val); });
-                            response = client.PostAsync(par.KomplUrl, content).GetAwaiter().GetResult();
+                            response = client.PostAsync(par.KomplUrl, CreateBodyContent(par)).GetAwaiter().GetResult();
                             break;
                         case "PUT":
+                            response = client.PutAsync(par.KomplUrl, CreateBodyContent(par)).GetAwaiter().GetResult();
+                            break;
                         case "DELETE":
+                            // DELETE normally carries no body, and like GET it then ignores
+                            // zusatzHttpHeader. A body is attached only when a data file is named.
+                            if (!SendsBody(par))
+                            {
+                                response = client.DeleteAsync(par.KomplUrl).GetAwaiter().GetResult();
+                            }
+                            else
+                            {
+                                using (var request = new HttpRequestMessage(HttpMethod.Delete, par.KomplUrl))
+                                {
+                                    request.Content = CreateBodyContent(par);
+                                    response = client.SendAsync(request).GetAwaiter().GetResult();
+                                }
+                            }
+                            break;
                         default:
-                            Ausgabe.ErrorWrite("PostDataAndGetFileEx: PUT und DELETE nicht implementiert");
+                            Ausgabe.ErrorWrite("PostDataAndGetFileEx: Verb nicht unterstützt: " + par.verb);
                             return 1;
                     }
                     // The body is saved whatever the status code is, so a 404 response still
-                    // overwrites LokaleZielDateiWin with whatever bytes the server returned.
+                    // overwrites LokaleZielDateiWin with whatever bytes the server returned. A
+                    // DELETE answered with 204 NoContent therefore leaves an empty file.
                     byte[] serverdaten = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
                     File.WriteAllBytes(par.LokaleZielDateiWin, serverdaten);
                     // StatusCode.ToString() gives the enum name, for example "OK" for 200 or
@@ -120,5 +142,31 @@
                 }
             }
         }
+
+        // POST and PUT always send the data file; DELETE only when one is named.
+        private static bool SendsBody(param par)
+        {
+            switch (par.verb)
+            {
+                case "POST":
+                case "PUT":
+                    return true;
+                case "DELETE":
+                    return !string.IsNullOrEmpty(par.PostDataFileWin);
+                default:
+                    return false;
+            }
+        }
+
+        // Builds the request body from PostDataFileWin. Default content headers are removed, so
+        // only the headers parsed from zusatzHttpHeader are sent with the body.
+        private static HttpContent CreateBodyContent(param par)
+        {
+            var filebytes = File.ReadAllBytes(par.PostDataFileWin);
+            var content = new ByteArrayContent(filebytes);
+            content.Headers.Clear();
+            Tools.SplitHeader(par.zusatzHttpHeader, (name, val) => { content.Headers.Add(name, val); });
+            return content;
+        }
     }
 }
